Deep cloning a node array or a nodeset loses the runtime type of the object that is passed in. If a caller passes an array of a derived node type where `UANode[]` is expected, the elements of that type are read back as plain `UANode`, so their own data is lost or the read fails. A nodeset of a derived class likewise comes back as a plain `UANodeSet`.

A clone should have the same runtime type as its source: an array of a derived type yields an array of that type, and a derived nodeset yields that derived class. Clones of plain `UANode[]` and `UANodeSet` objects should stay as they are.

Both `DeepClone` overloads do the same thing: build settings with `TypeNameHandling.Auto`, serialise the argument with `JsonConvert.SerializeObject`, and read the text back with `DeserializeObject` for a fixed type. Auto only writes a `$type` entry when an object's runtime type differs from the type declared for it. For members and array elements Json.NET knows the declared type. For the root it knows nothing unless it is told, and the two-argument call used here does not tell it. The write side therefore trusts the runtime type silently, while the read side assumes `UANode[]` or `UANodeSet`.

The array overload is where this hurts most, because C# arrays are covariant. Take D as some class derived from `UANode`, and pass a `D[]` with one D whose Name is "x". Json.NET serialises against the array's actual element type, D, sees that the element is exactly a D, and writes `[{"Name":"x", ...}]` with no `$type`. Reading that as `UANode[]` gives the element the type `UANode`. If that class can be instantiated, everything only D declares is dropped without a word; if it is abstract, the read throws. An element of a further subclass E in the same array does get its `$type`, so a mixed array can come back half right, which is harder to notice than a plain failure.

The fix is to give the serialiser the type the read side will use. `SerializeObject` has an overload that takes a root type, and under Auto it writes `$type` for the root when the value differs from it. For the same `D[]` the text becomes an object with a `$type` naming `D[]` and a `$values` list holding the element. The reader resolves `D[]`, accepts it because it is assignable to `UANode[]`, and creates the elements as D. An array that really is a `UANode[]` matches the root type, so no root entry is written, and D elements inside it keep the `$type` they already get today.

I could switch to `TypeNameHandling.All` instead, but that stamps a type name on every object and collection in a nodeset, which may be large, to repair one missing fact at the root. Copying the input into a fresh `UANode[]` first would repair the elements, but it would do nothing for a derived nodeset and would still change the array type. Since the two overloads share the defect and differ only in their type, I want the round trip in one private generic method, where `typeof(T)` feeds the write and `T` feeds the read. The two sides then cannot drift apart again. The null checks stay in the public overloads, so their parameter names in the exceptions are untouched.

Callers can notice one consequence. A cloned `D[]` is now a `D[]`, not a `UANode[]`, so storing an unrelated node in the copy throws `ArrayTypeMismatchException`, just as it would on the source array. That is what a faithful copy should do, but any caller that clones a derived array and then replaces entries with other node types still has to be checked. Similarly, a derived nodeset class must now be constructible by Json.NET, where before it was flattened to `UANodeSet`. An empty `D[]` also keeps its type.

The comment about what Json.NET carries over remains true and belongs beside the read in the shared method. The header comment explains Auto only for objects with a declared type, so it should also explain the root, and the array overload should document the type it returns.

Tests should pin down a `D[]` coming back as a `D[]` with a D-only property intact, a `D[]` that also holds an E, an empty `D[]`, and a derived nodeset keeping its class. A plain `UANode[]` with mixed derived elements should still return exactly `UANode[]` with each element's own type, and each copied element should be a different instance from its source.

@@ -3,6 +3,9 @@
  * and reading that JSON back into new objects. Both overloads use TypeNameHandling.Auto. That
  * setting writes a $type entry wherever an object's runtime type differs from its declared type,
  * so derived nodes held in a UANode[] come back as their own type rather than the declared one.
+ * The root object has no member that declares it, so the type it is read back as is named when it
+ * is written. A root of a derived type, such as an array of a derived node type passed as a
+ * UANode[], then gets its own $type entry and keeps its runtime type as well.
  */
 namespace Lanrovel.OpcUaModel.InformationModel.Util
 {
@@ -29,18 +32,16 @@
                 throw new ArgumentNullException("sourceNodeSet");
             }
 
-            var serializerSettings = new JsonSerializerSettings
-                                         {
-                                             TypeNameHandling = TypeNameHandling.Auto
-                                         };
-
-            return JsonConvert.DeserializeObject<UANodeSet>(JsonConvert.SerializeObject(sourceNodeSet, serializerSettings), serializerSettings);
+            return RoundTrip(sourceNodeSet);
         }
 
         /// <summary>
         ///     Deep clones the specified nodes.
         /// </summary>
-        /// <param name="nodes">The nodes.</param>
+        /// <param name="nodes">The nodes. May be an array of a type derived from <see cref="UANode" />.</param>
+        /// <returns>
+        ///     A new array with the same runtime type as <paramref name="nodes" />, holding copies of its elements.
+        /// </returns>
         public static UANode[] DeepClone(this UANode[] nodes)
         {
             if (nodes == null)
@@ -48,14 +49,28 @@
                 throw new ArgumentNullException(nameof(nodes));
             }
 
+            return RoundTrip(nodes);
+        }
+
+        /// <summary>
+        ///     Serialises the source to JSON and reads it back as a new object of the same runtime type.
+        /// </summary>
+        /// <typeparam name="T">The type the source is declared as and read back as.</typeparam>
+        /// <param name="source">The object to copy.</param>
+        private static T RoundTrip<T>(T source)
+        {
             var serializerSettings = new JsonSerializerSettings
                                          {
                                              TypeNameHandling = TypeNameHandling.Auto
                                          };
 
+            // Without the declared type Json.NET has nothing to compare the root with and leaves
+            // out its $type entry, even when the runtime type is a derived one.
+            var json = JsonConvert.SerializeObject(source, typeof(T), serializerSettings);
+
             // Only what Json.NET serialises by default, public properties and fields, is carried
             // over. Anything held elsewhere is left at its default in the copy.
-            return JsonConvert.DeserializeObject<UANode[]>(JsonConvert.SerializeObject(nodes, serializerSettings), serializerSettings);
+            return JsonConvert.DeserializeObject<T>(json, serializerSettings);
         }
     }
 }
